The wall unit's damage reaction is fixed in code. The body changes look at 66% and 33% of the health span, and a cutting hit always freezes it for 0.5 seconds. A wall that should look battered earlier, keep its intact look longer, or shrug off hits without a pause cannot have that without changing the script for every unit that uses it.

Make both split points and the freeze length adjustable per prefab in the inspector. Units that nobody tunes must behave exactly as today, and split points entered in the wrong order must not make the look flicker.

The damage look rests on three comparisons against the same health span, from 生命值_临界值 up to 生命值_上限值. Health above 0.66 of that span gives 身体1 its display 0, health at or below that but above 0.33 gives display 1, and health at or below 0.33 gives display 2 along with a changed 嘴. The two ratios are literals, and each is written twice: once as the end of one band and once as the start of the next. The freeze is a literal too, since a 切割 hit assigns 0.5f to 受伤.

None of these numbers is a rule of the game that every wall must share. They are tuning values, and the component already takes its data through public fields that the inspector can fill. The natural need is therefore three more public fields, with today's literals as their initial values. Unity uses a field's initializer when a saved prefab has no value stored for it, so existing prefabs should load with 0.66, 0.33 and 0.5 and keep their present look and freeze.

I considered putting the ratios on Data_单位主属性, next to the health values they are applied to. That would spread the change into a type shared more widely, probably by units that have no three-stage look at all. The slots named here, 身体1 and 嘴, belong to this unit's own artwork, so the points at which they change belong on this component as well. The freeze length sits well beside the 受伤 timer it feeds.

Making the ratios adjustable raises a question that fixed literals never did: what happens when the second is larger than the first. The three checks run one after another and each looks only at its own bounds and the remembered band. If the lines cross, a health value between them satisfies both the intact condition and the heavily damaged one. Every frame the first check would then set display 0 and the last would set display 2 again, and 生命值_临界状态 would never settle.

To prevent that, I take the smaller of the two ratios when working out the lower line. Correcting the stored value in an editor callback is the other option, but it would overwrite the second setting while someone is still dragging the first slider, and it would do nothing for a value assigned by a script during play. Taking the minimum at the point of use covers both cases and leaves what was typed alone. When the two lines coincide the middle band is simply empty, which is also a useful choice for a wall with only two looks.

I work out both lines once, ahead of the three checks, and let the checks compare against them. That removes the doubled literals, so the end of one band and the start of the next cannot drift apart. The arithmetic keeps its form, span times ratio plus 生命值_临界值, and the comparisons stay strict on the upper side and inclusive on the lower side. Recomputing each frame costs next to nothing and means a change to the health limits, or to a slider during play mode, takes effect straight away.

Take an upper value of 4000 and a 生命值_临界值 of 0. Today the lines fall at 2640 and 1320, so health 2500 is band 1 and health 1000 is band 2. With the defaults the new lines are the same and so are both answers. With ratios of 0.5 and 0.2 the lines move to 2000 and 800, so 2500 stays in band 0 and 1000 is only band 1. With the ratios swapped to 0.3 and 0.6, both lines land at 1200, and health 2000 rests in band 0 instead of bouncing between 0 and 2.

The ends of the range also behave sensibly. A first ratio of 1 puts the upper line at the maximum itself, so a wall at full health already shows the first damaged look, because the comparison for band 0 is strict. A second ratio of 0 puts the lower line at 生命值_临界值. A slider from 0 to 1 therefore covers every meaningful setting, and I see no reason to forbid either end.

For the freeze, a cutting hit assigns the configured length where it now assigns 0.5f. Each hit still restarts the timer at its full length, and other attack types still leave it alone. A length of 0 gives a wall that never pauses, since the freeze only applies while the timer runs. The opening comment states the 0.5 figure and the comment on the bands states 66% and 33%, so both need rewording to speak of settings and defaults.

A test should pin the defaults first: with 4000 and 0, health just above 2640 is band 0, 2500 is band 1 and 1000 is band 2, and a 切割 hit sets 受伤 to 0.5. Then it should check a tuned pair, a swapped pair held over several frames with 生命值_临界状态 staying put, and a freeze length of 0. It is also worth opening an existing wall prefab in the editor to confirm that the three settings show their default values.

@@ -1,8 +1,9 @@
 /*
  * Keeps a wall unit's look in step with its health. Each frame it swaps body, mouth and eye slot
  * displays across three health bands, destroys the object at zero health, mirrors and scales it,
- * and sorts it by y. A cutting hit (攻击类型 切割) reaching 事件响应_伤害 sets 受伤 to 0.5, and while that timer
- * runs the animation's time scale is held at 0.
+ * and sorts it by y. Where the bands split and how long a hit freezes it are set per prefab. A cutting
+ * hit (攻击类型 切割) reaching 事件响应_伤害 sets 受伤 to 受伤_停顿时长, and while that timer runs the
+ * animation's time scale is held at 0.
  */
 using DragonBones;
 using UnityEngine;
@@ -19,6 +20,32 @@
     /// Seconds of hit freeze left, counted down by game speed in 行动_生命值检测.
     /// </summary>
     public float 受伤 = 0;
+
+    /// <summary>
+    /// Upper band line, as a share of the span from 生命值_临界值 to 生命值_上限值.
+    /// Health above it shows the intact look, health on or below it a damaged one.
+    /// </summary>
+    [Header("受损外观")]
+    [Tooltip("生命值高于此比例时显示完好外观")]
+    [Range(0f, 1f)]
+    public float 外观_临界比例一 = 0.66f;
+
+    /// <summary>
+    /// Lower band line, as a share of the same span. Health on or below it shows the
+    /// heavily damaged look. A value above 外观_临界比例一 counts as equal to it, which
+    /// leaves out the middle look.
+    /// </summary>
+    [Tooltip("生命值不高于此比例时显示重伤外观")]
+    [Range(0f, 1f)]
+    public float 外观_临界比例二 = 0.33f;
+
+    /// <summary>
+    /// Seconds of hit freeze that a cutting hit starts. 0 means the unit never freezes.
+    /// </summary>
+    [Header("受伤停顿")]
+    [Tooltip("受到切割攻击时动画停顿的秒数，0为不停顿")]
+    [Range(0f, 5f)]
+    public float 受伤_停顿时长 = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -51,12 +78,17 @@
 
 
         //贴图控制，需要自定义，根据生命值更改贴图
+        // Bands split the span from 生命值_临界值 to 生命值_上限值 at 外观_临界比例一 and 外观_临界比例二.
+        // With 4000 and 0 and the default ratios, health above 2640 is band 0, above 1320 up to 2640 is
+        // band 1, and 1320 or less is band 2. The lower line never passes the upper one; if it did, health
+        // between them would match bands 0 and 2 at once and the look would switch every frame.
+        var 临界线一 = (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 外观_临界比例一 + Data_主属性.生命值_临界值;
+        var 临界线二 = (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * Mathf.Min(外观_临界比例一, 外观_临界比例二) + Data_主属性.生命值_临界值;
+
         if(Data_主属性.生命值_临界状态 != 0)
         {
-            // Bands split the span from 生命值_临界值 to 生命值_上限值 at 66% and 33%. With 4000 and 0, health
-            // above 2640 is band 0, 1320 to 2640 is band 1, and 1320 or less is band 2. 生命值_临界状态
-            // remembers the band so slots change only on a band change.
-            if (Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值)
+            // 生命值_临界状态 remembers the band so slots change only on a band change.
+            if (Data_主属性.生命值_当前值 > 临界线一)
             {
                 Data_主属性.Data_Arm.armature.GetSlot("身体1").displayIndex = 0;
 
@@ -67,7 +99,7 @@
         }
         if (Data_主属性.生命值_临界状态 != 1)
         {
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值 && Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值)
+            if (Data_主属性.生命值_当前值 <= 临界线一 && Data_主属性.生命值_当前值 > 临界线二)
             {
                 Data_主属性.Data_Arm.armature.GetSlot("身体1").displayIndex = 1;
 
@@ -77,7 +109,7 @@
         }
         if (Data_主属性.生命值_临界状态 != 2)
         {
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值)
+            if (Data_主属性.生命值_当前值 <= 临界线二)
             {
                 Data_主属性.Data_Arm.armature.GetSlot("身体1").displayIndex = 2;
                 Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = 1;
@@ -145,7 +177,7 @@
         // A[3] is read as an attack type; only 切割 starts the freeze.
         if((int)A[3] == (int)伤害_攻击类型.切割)
         {
-            受伤 = 0.5f;
+            受伤 = 受伤_停顿时长;
         }
     }
 }
